GetGrillePatternQuestions and GetGrilleAppQuestions always apply the data access object's own translator setting. On an object with translation enabled, a caller cannot get the questions as they are stored, which tooling and comparisons against stored text need. Let callers of both methods ask for untranslated questions on a single call. Existing three-argument calls must keep returning what they return today.

Both question loaders take only GPI or GAI, WID and WSID, and both hand m_bEnableTranslator and m_oTranslator straight to the static loader. Whether the text comes back translated is therefore decided entirely by the state of the instance. A caller that wants the stored wording from an object whose translator is on has no argument with which to say so. The PK compile tool, for instance, fills its Questions from these two methods with -1 for WID and WSID, and code that generates or compares against stored wording is the kind that probably wants untranslated text.

I give each method a four-argument form with a translateQuestions flag, and the three-argument form calls it with true. I prefer this to an optional parameter on the existing signatures, because that would change the compiled signature and would probably break an interface that declares the three-argument methods. Toggling m_bEnableTranslator around the call would be worse. Neither method takes a lock, so another thread using the same instance could see the temporary value, and an exception could leave the field in the wrong state.

The flag can only switch translation off. The value passed to the static loader is m_bEnableTranslator && translateQuestions, so an instance with translation disabled stays untranslated whatever the caller asks for. That matters because m_oTranslator may well be unset on such an instance, and forcing the loader to use it would be unsafe. The translator object itself is still passed along, just as it is today when translation is disabled. I leave the literal true arguments in both static calls alone, since they are separate parameters from the translator switch.

Take an instance where m_bEnableTranslator is true. Today GetGrillePatternQuestions(7, -1, -1) passes true to the loader, and there is no way to make it pass false. Afterwards the same call still passes true, while GetGrillePatternQuestions(7, -1, -1, false) passes false. On an instance where m_bEnableTranslator is false, both the three-argument call and a call with translateQuestions set to true pass false, which matches the present result. GetGrilleAppQuestions behaves the same way, and its FilteringTypes.None argument is unaffected.

The product-group date handling, the connection opened per call and the remaining arguments are identical in both forms, so the flag influences nothing but translation. A test should use a translator that visibly alters text and check three things for each method: the three-argument call returns altered text, the call with false returns the stored text, and the call with true on an instance with translation disabled also returns the stored text. It is also worth requesting the untranslated list first and the translated one second on the same instance. That would reveal any sharing of question objects inside the static loaders, which still has to be checked.

@@ -488,12 +488,23 @@
         /// </summary>
         public QuestionList GetGrillePatternQuestions(int GPI, int WID, int WSID)
 		{
+			return GetGrillePatternQuestions(GPI, WID, WSID, true);
+		}
+
+		/// <summary>
+		/// Pass false for translateQuestions to get the question text as stored, even when this
+		/// instance has translation enabled. Passing true follows the instance's own setting.
+		/// </summary>
+		public QuestionList GetGrillePatternQuestions(int GPI, int WID, int WSID, bool translateQuestions)
+		{
 			bool bUsePGDates = m_oAppConfig != null && m_oAppConfig.UseProductGroupDates;
 			ProductGroupKey oKey = bUsePGDates ? new ProductGroupKey() : null;
+			// The caller can only switch translation off, never on for an instance without it.
+			bool bTranslate = m_bEnableTranslator && translateQuestions;
 
 			using (SqlConnection conn = GetSQLConnection())
 			{
-				return (DataAccessStatic.GetGrillePatternQuestions(GPI, WID, WSID, bUsePGDates, oKey, conn, true, UsedProductGroupObjectFilterTypes, m_bEnableTranslator, m_oTranslator, m_oProductGroupHelper, ProductGroups, m_gClientID, m_sBizSegmentCode, m_eCurrentSchemaVersion, null));
+				return (DataAccessStatic.GetGrillePatternQuestions(GPI, WID, WSID, bUsePGDates, oKey, conn, true, UsedProductGroupObjectFilterTypes, bTranslate, m_oTranslator, m_oProductGroupHelper, ProductGroups, m_gClientID, m_sBizSegmentCode, m_eCurrentSchemaVersion, null));
 			}
 		}
 
@@ -562,12 +573,23 @@
         /// </summary>
         public QuestionList GetGrilleAppQuestions(int GAI, int WID, int WSID)
 		{
+			return GetGrilleAppQuestions(GAI, WID, WSID, true);
+		}
+
+		/// <summary>
+		/// Pass false for translateQuestions to get the question text as stored, even when this
+		/// instance has translation enabled. Passing true follows the instance's own setting.
+		/// </summary>
+		public QuestionList GetGrilleAppQuestions(int GAI, int WID, int WSID, bool translateQuestions)
+		{
 			bool bUsePGDates = m_oAppConfig != null && m_oAppConfig.UseProductGroupDates;
 			ProductGroupKey oKey = bUsePGDates ? new ProductGroupKey() : null;
+			// The caller can only switch translation off, never on for an instance without it.
+			bool bTranslate = m_bEnableTranslator && translateQuestions;
 
 			using (SqlConnection conn = GetSQLConnection())
 			{
-				return (DataAccessStatic.GetGrilleAppQuestions(GAI, WID, WSID, bUsePGDates, oKey, conn, UsedProductGroupObjectFilterTypes, m_oProductGroupHelper, m_gClientID, m_sBizSegmentCode, ProductGroups, m_eCurrentSchemaVersion, m_bEnableTranslator, m_oTranslator, true, null, null, FilteringTypes.None));
+				return (DataAccessStatic.GetGrilleAppQuestions(GAI, WID, WSID, bUsePGDates, oKey, conn, UsedProductGroupObjectFilterTypes, m_oProductGroupHelper, m_gClientID, m_sBizSegmentCode, ProductGroups, m_eCurrentSchemaVersion, bTranslate, m_oTranslator, true, null, null, FilteringTypes.None));
 			}	
 		}
 
